Building a column's XML node changes the column. For a right-aligned column, CreateXML trims trailing dots from the label by overwriting the stored label. The node is right, but afterwards p_sLabel falls back to the trimmed text instead of the label the column was created with. A column therefore reports different settings depending on whether GetColumnNode has been called. A right-aligned column with a null label also throws while its node is built. Building the node should leave the column unchanged, and the dot-trimmed label should appear only in the written node.

Today CreateXML handles the label with a conditional block. When m_eColumnAlign is HorizontalAlignment.Right, it assigns m_sLabel = m_sLabel.TrimEnd('.') and then passes m_sLabel to AppendNode under "label". The trim is meant for the written node. It exists so that a right-aligned header does not carry trailing dots. But it writes the result back into the field. The comment after the block admits this: later calls see the trimmed value, and p_sLabel's default changes with it. The field is declared as a plain private string for this reason alone, and the comment in the first constructor says it is the only non-readonly field because CreateXML may rewrite it.

The problem is that p_sLabel uses m_sLabel as its fallback in GetString_Optional("label", m_sLabel). Whenever the config has no "label" entry, the property's value depends on call history. Take the colAmount column: Right, label "Amount...". Before GetColumnNode runs, p_sLabel returns "Amount...". After GetColumnNode runs once, it returns "Amount". Nothing about the column's configuration changed. Only a read-only looking accessor was called. GetColumnNode is internal and is probably called when the grid serialises its columns, so the timing of that serialisation decides what the label property reports. A getter should not work that way.

There is also a crash on the same path. If a right-aligned column is built with a null label, TrimEnd is called on null and CreateXML throws a NullReferenceException. A left-aligned or centred column with a null label never reaches TrimEnd and simply passes null on to AppendNode. So the same null label works for two alignments and fails for the third, purely because of where the trim sits.

The intended rule is clear from the original Japanese comment: right-aligned labels lose their trailing dots so the text packs against the alignment. That rule belongs to the written form of the node. It is not part of the column's state. So I move the trimming into a small private method that computes the label to write and returns it, and CreateXML passes that value to AppendNode. m_sLabel is never assigned outside the constructors, so it can become readonly like the other five column fields. That also lets the compiler enforce that nothing rewrites it again.

One alternative the code suggests is to trim in the constructors, so the field always holds the written form. That would make p_sLabel return "Amount" for a right-aligned column from the start, which changes what callers get before any serialisation happens. Today the first read of p_sLabel on a fresh column returns the constructor value, and I want to keep that. Another alternative is to copy the label into a local inside CreateXML and trim the local. That works just as well, but a named method keeps the right-alignment rule and the null handling in one documented place. It also leaves CreateXML as a flat list of AppendAttribute and AppendNode calls, like the rest of that method.

The helper returns m_sLabel unchanged when it is null or when the alignment is not Right. Otherwise it returns m_sLabel.TrimEnd('.'). The trimming itself is the same as before. TrimEnd removes only trailing dots, so a label like "No.5" stays as it is and "Amount..." becomes "Amount". A label made only of dots, such as "...", still becomes an empty string for a right-aligned column, which matches the current output. I keep the Japanese comment explaining why right-aligned labels are trimmed and move it next to the trim it describes.

For the null case, a right-aligned column with a null label now sends null to AppendNode, the same as a left-aligned column with a null label does today. I am not deciding what AppendNode does with null. That behaviour lives elsewhere and stays as it is. The only difference is that right alignment no longer throws before reaching it. Callers can notice this: a call that used to throw now returns a document.

GetColumnNode itself does not change in behaviour, but its comment should state the guarantee callers now get. Each call builds a fresh document, and building it leaves the column's settings untouched, so repeated calls give the same node and the same property defaults. Before, the node was already stable, because trimming an already-trimmed label changes nothing, but the property defaults were not. The comment should make both halves true.

The comment in the first constructor is the other place that becomes false. It says m_sLabel is not readonly because CreateXML may rewrite it. I replace it with a note that the field is readonly and that the trimmed form is computed when the node is built. The second constructor carries no such comment and needs only the field to become readonly, which is a declaration change, not a change in the constructor.

On p_sLabel, I expand the one-line property into the same block form p_eColumnAlign already uses, so there is room for a comment. The comment says the fallback is the constructor label and that building the node does not affect it. The lookup key "label" and the GetString_Optional call stay exactly as they are.

The written XML stays the same for every input that worked before. The label node for colAmount is still "Amount". colDate, which is Left, still writes "Date". colNote, which is Center, still writes "Note". Every other node and attribute in CreateXML is untouched, including the order: name, enabled, visible, then label, sizew, nulltext, columnalign, disabledictionary. Any code that reads a config built from this node, such as a test that constructs a column from the colAmount node and expects p_sLabel to be "Amount", keeps getting "Amount", because that value comes from the node and not from the field.

Existing expectations are therefore safe. p_nIndex, p_nSizeW, p_sNullText and p_eColumnAlign do not touch the label. The "Amount" check reads the written node. The only observable changes are that p_sLabel's fallback no longer changes after serialisation and that the null-label, right-aligned case no longer throws.

A test should pin three things. First, for a right-aligned column created with "Amount...", p_sLabel returns "Amount..." both before and after GetColumnNode. That assumes the test's config has no label entry, which probably holds for a column built with the name constructor. Second, the label node inside the document from GetColumnNode reads "Amount" on the first call and on a second call. Third, a right-aligned column with a null label can produce its node without an exception. A left-aligned case with trailing dots, for example "Date..." with Left, is worth keeping as well, to show that only Right trims.

This change is contained in this class. The field is private, the new method is private, and no public or internal signature changes. The config keys and the node format that saved configurations may rely on stay the same.

@@ -31,8 +31,8 @@
         /// <summary>ページ番号</summary>
         private readonly int m_nIndex;
 
-        /// <summary>ラベル</summary>
-        private string m_sLabel;
+        /// <summary>ラベル(コンストラクタで渡された値のまま保持する)</summary>
+        private readonly string m_sLabel;
 
         /// <summary>辞書登録設定。true=登録禁止、false=登録可</summary>
         private readonly bool m_bDisableDictionary;
@@ -64,8 +64,9 @@
             m_sNullText = i_sNullText;
             m_nIndex = i_nIndex;
             m_eColumnAlign = i_eColumnAlign;
-            // m_sLabel is the only field here that is not readonly, because CreateXML may rewrite
-            // it.
+            // m_sLabel is readonly like the other fields. The trimmed form CreateXML writes for
+            // right-aligned columns is worked out when the node is built, so the value given here
+            // stays the default of p_sLabel for the life of the column.
             m_sLabel = i_sLabel;
             m_bDisableDictionary = i_bDisableDictionary;
         }
@@ -130,7 +131,15 @@
         public bool p_bDisableDictionary { get { return m_oConfig.GetYesNo_Optional("disabledictionary", m_bDisableDictionary); } }
 
         /// <summary>ラベル</summary>
-        public string p_sLabel { get { return m_oConfig.GetString_Optional("label", m_sLabel); } }
+        public string p_sLabel
+        {
+            get
+            {
+                // The default is the label given to the constructor. Building the column node
+                // does not change it, so the result does not depend on whether CreateXML has run.
+                return m_oConfig.GetString_Optional("label", m_sLabel);
+            }
+        }
 
         #endregion
 
@@ -142,7 +151,25 @@
         {
             // XmlDocument is itself an XmlNode, so the whole document built by CreateXML is
             // returned, not just its root element, and each call builds a fresh document.
+            // Building it leaves the column's own settings untouched, so repeated calls give the
+            // same node and the same property defaults.
             return CreateXML();
+        }
+
+        /// <summary>
+        /// ノードに書き出すラベルの取得
+        /// </summary>
+        /// <returns>右寄せの場合は末尾の「.」を除いたラベル、それ以外はラベルそのまま</returns>
+        private string GetLabelForNode()
+        {
+            // Only right-aligned columns are trimmed. A null label has nothing to trim and is
+            // passed through as it is, the same as for the other alignments.
+            if (m_sLabel == null || m_eColumnAlign != HorizontalAlignment.Right)
+            {
+                return m_sLabel;
+            }
+            //右のものは、右寄せアライメントをつける為ラベルを前に詰める
+            return m_sLabel.TrimEnd('.');
         }
 
         /// <summary>
@@ -165,15 +192,10 @@
             AppendAttribute(rootNode, "visible", m_bVisible.ToString());
 
             //テキストノード
-            if (m_eColumnAlign == HorizontalAlignment.Right)
-            {
-                //右のものは、右寄せアライメントをつける為ラベルを前に詰める
-                m_sLabel = m_sLabel.TrimEnd('.');
-            }
-            // When the column is right-aligned, the trim above has already overwritten the field,
-            // so "Amount..." becomes "Amount". Later calls see the trimmed value, and p_sLabel's
-            // default changes with it.
-            AppendNode(rootNode, "label", m_sLabel);
+            // A right-aligned label is written without its trailing dots, so "Amount..." is
+            // written as "Amount". The trimmed text exists only in the node; m_sLabel keeps the
+            // constructor value.
+            AppendNode(rootNode, "label", GetLabelForNode());
             AppendNode(rootNode, "sizew", m_nSizeW.ToString());
             AppendNode(rootNode, "nulltext", m_sNullText);
             // The alignment is written as the enum name, which is the form p_eColumnAlign looks up
